When prefs.json or secrets.bin cannot be read, because it is truncated, damaged or emptied, the app quietly starts from blank settings. For prefs this can drop the saved Windows proxy setting that a proxy session is meant to restore, along with the chosen server and auto-connect. For secrets it signs the user out and forgets the device. Each save should keep the version it replaces. When a file cannot be read, the app should fall back to that earlier version instead of starting over. Clearing the cached feed must still clear it completely.

Today `Write` puts the new bytes in a `.tmp` file beside the target and moves it over the target with `File.Move(..., overwrite: true)`. That protects against a crash in the middle of a write. It does nothing for a file that is already damaged once it is in place. The move also throws the previous contents away, so no earlier copy exists to go back to.

The loaders treat every failure the same way. `LoadSecrets` wraps the read, the DPAPI unprotect and the deserialize in one try, and `LoadPrefs` wraps its read and deserialize in one try. Both have a bare `catch` that returns a fresh object. A prefs.json cut off at `{"Api": "ht` makes `JsonSerializer.Deserialize` throw, and the app gets `new Prefs()`: `AutoConnect` false, `Theme` "auto", `ServerId` null, `ProxyBackup` null. The controller keeps `_prefs.ProxyBackup` as the Windows proxy setting to put back after a proxy session, so losing it means the user's own proxy configuration is gone for good. The next `SavePrefs` then writes the blank prefs over the damaged file and nothing remains to recover.

I want each save to keep what it replaces, and each load to fall back to that kept copy when the main file does not yield a value. `File.Replace` fits the first half well. It swaps the temp file into place and moves the old target to a backup path as one filesystem operation, so the kept copy and the new file never both go missing. It does require the destination to exist. For a file written for the first time I keep the current `File.Move`, which also covers `device.uid` on its single write. I pass `ignoreMetadataErrors: true` so that a failure to carry attributes or ACLs across does not make a save fail.

I could simply copy the old file to the backup path before the move. That is two steps, and a crash between them leaves a state that is harder to reason about, so I use `File.Replace`. I also considered keeping several generations. One earlier version is enough to survive a single bad file, and more would only add clutter in the folder.

For the read side I add one private helper that takes the file name and a parse function. It tries the main file and treats both an exception and a null result as failure, because `Deserialize` returns null for a file that holds the JSON literal `null`. Then it tries the backup the same way. If neither gives a value it returns null, and the callers keep their present `?? new Secrets()` and `?? new Prefs()`. A first run, with neither file present, still ends exactly as today.

There is one trap. Suppose the main file is damaged and the backup is good. The app loads from the backup, and the next save runs `File.Replace`. That would move the damaged main file into the backup slot and lose the only good copy. To prevent it, when the helper succeeds from the backup it copies the backup back over the main file. The next save then keeps a readable version. That copy sits in its own try, because failing to repair is no reason to fail the load.

The backup is always one save behind. A recovery therefore brings back the state from before the last save, not the latest change. For prefs that is still far better than defaults. For secrets it can mean a device token that was replaced afterwards. That is no worse than the blank secrets the app falls back to today, and the controller already handles a stale device by clearing it.

DPAPI failures need a moment's thought. If secrets.bin cannot be unprotected because it was protected under a different user, the backup was protected under that same user and fails too. The helper then returns null and the app gets `new Secrets()` as before. Nothing gets worse, and the main file is left alone because the copy-back only happens on a successful parse.

The feed needs care because `SaveFeed("")` is the way to clear it, and the controller calls it to do exactly that. Once `Write` keeps backups, a feed that was saved twice has a `feed.json.bak`. `LoadFeed` reads only feed.json, so a leftover backup would not bring the feed back. Still, a clear should leave nothing behind, so the clear branch deletes the backup as well. I delete the main file first, so any exception from a missing folder surfaces at the same point as it does today. I leave `LoadFeed` as it is. It returns whatever text is there and never parses it, so it has no notion of unreadable content to fall back from.

The backup suffix becomes a constant next to `RunKey` so that `Write`, the reader and `SaveFeed` agree on it. The comment in `Write` about writing beside the target now also says that the replaced version is kept, and the class summary says the files carry that copy. Installer removes the whole `Store.Dir` on uninstall, so the backups go with everything else and need no extra handling. No file name, JSON shape or DPAPI scope changes, so existing prefs.json and secrets.bin load as they do now. `SavePrefs` with a fresh `Prefs`, as the tests call it, simply writes the file, plus a backup when one already existed.

A test should pin down the central case. Save prefs with `AutoConnect` true, save again with a different `ServerId`, then overwrite prefs.json with garbage. `LoadPrefs` should return the first save's values with `AutoConnect` true, and prefs.json should afterwards parse again. A second case: with neither file present, the result equals a fresh `Prefs`. A third: after two feed saves and `SaveFeed("")`, neither feed.json nor its backup exists. A round trip of secrets through two saves, followed by truncating secrets.bin, should bring back the first save's `Email`.

@@ -31,12 +31,15 @@
     public int ProxyPort { get; set; }
 }
 
-/// <summary>The app's files in %LOCALAPPDATA%\TelviRio, and its startup entry.</summary>
+/// <summary>The app's files in %LOCALAPPDATA%\TelviRio, each with the version its last
+/// write replaced, and its startup entry.</summary>
 internal static class Store
 {
     internal static readonly string Dir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TelviRio");
     const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    /// <summary>Beside each file, its version from before the last write.</summary>
+    const string BackupSuffix = ".bak";
     static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
 
     static string PathOf(string name) => Path.Combine(Dir, name);
@@ -44,29 +47,40 @@
     static void Write(string name, byte[] data)
     {
         Directory.CreateDirectory(Dir);
-        // Written beside the target and moved over it, so a crash never leaves half a file.
-        File.WriteAllBytes(PathOf(name) + ".tmp", data);
-        File.Move(PathOf(name) + ".tmp", PathOf(name), overwrite: true);
+        var path = PathOf(name);
+        // Written beside the target and moved over it, so a crash never leaves half a file;
+        // the version it replaces is kept beside it for Read to fall back on.
+        File.WriteAllBytes(path + ".tmp", data);
+        if (File.Exists(path)) File.Replace(path + ".tmp", path, path + BackupSuffix, ignoreMetadataErrors: true);
+        else File.Move(path + ".tmp", path, overwrite: true);
     }
 
-    internal static Secrets LoadSecrets()
+    /// <summary>Parses the file, or when it is missing or will not parse, the version kept
+    /// by the last write; null when neither gives a value.</summary>
+    static T? Read<T>(string name, Func<byte[], T?> parse) where T : class
     {
+        var path = PathOf(name);
+        try { var v = parse(File.ReadAllBytes(path)); if (v != null) return v; } catch { }
         try
         {
-            var raw = ProtectedData.Unprotect(File.ReadAllBytes(PathOf("secrets.bin")), null, DataProtectionScope.CurrentUser);
-            return JsonSerializer.Deserialize<Secrets>(raw) ?? new Secrets();
+            var v = parse(File.ReadAllBytes(path + BackupSuffix));
+            // Put the good copy back, so the next write keeps it rather than the bad file.
+            if (v != null) try { File.Copy(path + BackupSuffix, path, overwrite: true); } catch { }
+            return v;
         }
-        catch { return new Secrets(); }
+        catch { return null; }
     }
+
+    internal static Secrets LoadSecrets() =>
+        Read<Secrets>("secrets.bin", b =>
+            JsonSerializer.Deserialize<Secrets>(ProtectedData.Unprotect(b, null, DataProtectionScope.CurrentUser)))
+        ?? new Secrets();
 
     internal static void SaveSecrets(Secrets s) =>
         Write("secrets.bin", ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(s), null, DataProtectionScope.CurrentUser));
 
-    internal static Prefs LoadPrefs()
-    {
-        try { return JsonSerializer.Deserialize<Prefs>(File.ReadAllBytes(PathOf("prefs.json"))) ?? new Prefs(); }
-        catch { return new Prefs(); }
-    }
+    internal static Prefs LoadPrefs() =>
+        Read<Prefs>("prefs.json", b => JsonSerializer.Deserialize<Prefs>(b)) ?? new Prefs();
 
     internal static void SavePrefs(Prefs p) => Write("prefs.json", JsonSerializer.SerializeToUtf8Bytes(p, Indented));
 
@@ -75,10 +89,14 @@
         try { return File.ReadAllText(PathOf("feed.json")); } catch { return null; }
     }
 
-    /// <summary>An empty string clears the cached feed.</summary>
+    /// <summary>An empty string clears the cached feed, and the copy kept beside it.</summary>
     internal static void SaveFeed(string json)
     {
-        if (json == "") File.Delete(PathOf("feed.json"));
+        if (json == "")
+        {
+            File.Delete(PathOf("feed.json"));
+            File.Delete(PathOf("feed.json") + BackupSuffix);
+        }
         else Write("feed.json", Encoding.UTF8.GetBytes(json));
     }
 
